The updates screen repeats work whenever a player uses the list or a download ends. Selecting the item already on display rebuilds its details and rechecks its flags. Every refresh looks for a needed bundle from the first entry again, walking past all the up-to-date ones, and preparing Download All rereads the item list for each entry. With a long bundle list this lands in a single frame. Please make these paths cheaper. Button states, bundles, totals and prompts must stay right. Reselecting the displayed item may do nothing until a refresh or reload.

The work on this screen that grows with use sits in three places: the selection handler, the refresh that follows a finished or cancelled download, and the preparation of the Download All prompt. None of them is a per-frame loop, but each runs synchronously in answer to an event, so whatever it costs is paid in one frame while the player is interacting. That makes them the paths worth trimming here.

The selection handler is the most frequent. OnListItemSelected calls UpdateDetails, sets the incompatibility notice from isCompatibleWithCurrentApp and sets the Download button from shouldDownload, and it does so for every selection it hears about, with no regard for which item is already on display. UpdateDetails probably rewrites several UI elements and triggers a layout pass. Doing that again for the same item normally produces the panel the player is already looking at.

The refresh has a different problem. ToggleButtonDownloadAll only needs to know whether at least one bundle has shouldDownload set, and it does stop at the first hit, but it always starts from index 0. On a mature install the front of the dataset is mostly up to date, so each scan rereads the same negative answers before it reaches a positive one. I expect shouldDownload to be more than a plain field, probably a comparison against what is stored on the device, although that still has to be checked. The fewer times it is read, the better.

Take a dataset of 40 bundles where only indexes 29 and 35 are needed. Today each refresh reads shouldDownload 30 times before it enables the button, however often the player opens and cancels the dialog. If I remember where the last positive answer was and begin there, the first scan still takes 30 reads, but a refresh after a cancelled download takes one. Once bundle 29 is downloaded, the present loop takes 36 reads to reach index 35, while a scan resuming at 29 takes 7.

The tempting alternative is to store the answer itself, or a list of pending bundles, and consult that. I don't want to, because the flags are the truth here and the header comment says they may have changed by the time the dialog reports back. A remembered position is only a hint about where to look first. The flag at that position is still read, and if it is no longer set, the scan goes on and wraps round to the entries before it. Every bundle is therefore checked before the result can be false, so the button gets the same value as it does from a scan that starts at the front.

The hint has to survive a change of dataset. OnUpdateLoaded sets it back to 0 before the first scan of newly loaded data. Inside the scan I also reset it when it is not below the array length, since the dataset is read through a static member of GameBundleManager and could be replaced by a shorter one. That covers the empty array too: the index becomes 0, the loop body never runs and the result is false, as it is now. Wrapping needs only one subtraction, because the start is below the length and the offset is as well.

The case that gains nothing is a fully updated install. With no bundle needed, all 40 flags have to be read to prove it, before and after. I accept that, since avoiding it would mean trusting a stored negative, and a stale negative would leave Download All disabled when there is something to fetch.

For the selection I keep a reference to the list item whose details are on display and return early when the same item is selected again. The full update moves into its own method, ShowListItem, because the refresh must not take the shortcut. After a download the selected item is usually the same object with changed flags, and that is exactly when the details and the Download button need rebuilding. Refresh therefore calls ShowListItem directly. Should UpdateList itself raise a selection event for the current item, the early return absorbs it and the details are still rebuilt once by the call that follows.

There is a visible consequence, and I want it to be deliberate. If a bundle's flags changed by some route other than this screen's download dialog, tapping the displayed item again would pick that up today and no longer will. Selecting another item and coming back still does, as does any refresh or reload. Since the dialog is the way this screen downloads bundles, and both completion and cancellation lead to a refresh, I consider that acceptable.

The remembered item must never claim more than is true. ShowListItem clears it before touching the panel and sets it only after the button has been updated, so an exception halfway through cannot leave a half-built panel marked as finished. OnUpdateLoaded clears it before Initialize, not after, because Initialize may well select an item itself, and that selection has to go through in full even if the list reuses its item objects. The shortcut also requires a non-null item, so a null selection behaves as it does now instead of matching the empty reference by accident.

I leave the order inside the full update alone: details first, then the notice, then the button. The one difference is that the bundle info is read from the item once, after UpdateDetails, and used for both flags. The incompatibility notice is still the negation of isCompatibleWithCurrentApp and the button still follows shouldDownload directly.

DownloadAllUpdates is the smaller gain. It goes through gameUpdateItemListController.listItems for the count and again for the element on every pass, and it fills a list that starts empty and has to grow as bundles qualify. Reading listItems once and giving the result list room for every item removes both. The filter stays shouldDownload together with hasCompatibleDownload, and the order stays that of the list items. Two qualifying bundles of 30 and 20 bytes still give a total of 50 and an array of two, because the spare capacity is not part of what ToArray copies.

I considered using the remembered index here to skip ahead as well, but it refers to the dataset array, while this loop walks the list items. Nothing in these lines guarantees that both are in the same order, so mixing them could silently drop a bundle from the prompt. The public surface does not move either. The host scene adds this controller with AddComponent, which keeps working because the new state is private and its default values are valid starting values.

A test should count reads of shouldDownload if GameBundleInfo can be substituted, and otherwise pin the outcomes. With only a late bundle needed, the button is enabled on load and after a cancel; with only a bundle before the remembered position needed, the wrap still finds it; with none needed, the button is disabled. For the selection, choosing the same item twice should update the details once, a refresh should update them again, and a reload followed by selecting the first item should not be skipped.

@@ -5,6 +5,10 @@
  * notice and the Download button. Downloads go through the asset bundle dialog. When that dialog
  * reports completion or cancellation, the list, the current selection and the Download All button
  * are refreshed from the bundle flags, which may have changed.
+ *
+ * Selecting the item that is already on display does no work; only a refresh or a reload rebuilds
+ * it. The search for a needed bundle resumes where the last one was found, so a refresh does not
+ * walk past the up-to-date bundles at the front of the dataset every time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,18 @@
     [TextArea]
     public string promptDownloadAllMessageFormat;
 
+    /// <summary>
+    /// The item whose details, notice and Download button state are on display, or null when
+    /// nothing has been shown completely since the last load.
+    /// </summary>
+    private GameUpdateListItem _shownListItem;
+
+    /// <summary>
+    /// Dataset index at which the last needed bundle was found. It is only a hint for where to
+    /// start looking; the flag at that index is always read again.
+    /// </summary>
+    private int _neededBundleIndex;
+
     private UpdateLoadingState _updateLoadingState;
     /// <summary>
     /// Each state sets all three loading panels, so switching needs no reset; Loaded hides them
@@ -100,6 +116,11 @@
 
     private void OnUpdateLoaded() {
         GameBundleInfo[] gameBundleInfoList = GameBundleManager.downloadedGameBundleDataset.bundleInfoList;
+        // What was remembered belongs to the previous dataset. It is dropped before the list is
+        // filled, so that a selection made while filling it is shown in full.
+        _shownListItem = null;
+        _neededBundleIndex = 0;
+
         gameUpdateItemListController.Initialize(gameBundleInfoList);
 
         ToggleButtonDownloadAll();
@@ -111,15 +132,36 @@
     /// </summary>
     private void ToggleButtonDownloadAll() {
         GameBundleInfo[] gameBundleInfoList = GameBundleManager.downloadedGameBundleDataset.bundleInfoList;
-        bool hasDownloadableUpdates = false;
-        for (int i = 0; i < gameBundleInfoList.Length; i++) {
-            if (gameBundleInfoList[i].shouldDownload) {
-                hasDownloadableUpdates = true;
-                break;
-            }
-        }
-
-        buttonDownloadAll.interactable = hasDownloadableUpdates;
+        buttonDownloadAll.interactable = HasNeededBundle(gameBundleInfoList);
+    }
+
+    /// <summary>
+    /// Looks for a bundle that should download, starting at the one found last time and wrapping
+    /// round to the front. Every bundle is checked before the answer is false; e.g. with 40
+    /// bundles and the last hit at 29, the order is 29 to 39 and then 0 to 28.
+    /// </summary>
+    private bool HasNeededBundle(GameBundleInfo[] gameBundleInfoList) {
+        int bundleCount = gameBundleInfoList.Length;
+
+        // The dataset may have been replaced by a shorter one.
+        if (_neededBundleIndex >= bundleCount) {
+            _neededBundleIndex = 0;
+        }
+
+        int startIndex = _neededBundleIndex;
+        for (int i = 0; i < bundleCount; i++) {
+            int index = startIndex + i;
+            if (index >= bundleCount) {
+                index -= bundleCount;
+            }
+
+            if (gameBundleInfoList[index].shouldDownload) {
+                _neededBundleIndex = index;
+                return true;
+            }
+        }
+
+        return false;
     }
     public void ReloadUpdate() {
         StartCoroutine(LoadUpdate());
@@ -134,14 +176,18 @@
     }
 
     public void DownloadAllUpdates() {
-        List<GameBundleInfo> gameBundleInfoList = new List<GameBundleInfo>();
+        // The item list is read once, and the result has room for every item so that it never
+        // grows while it is filled.
+        var listItems = gameUpdateItemListController.listItems;
+        int itemCount = listItems.Count;
+        List<GameBundleInfo> gameBundleInfoList = new List<GameBundleInfo>(itemCount);
 
         long totalSize = 0;
         // Bundles come from the list items, and only those both needed and compatibly downloadable
         // are added and summed; e.g. sizes 30 and 20 give 50 bytes, passed as {0} through
         // BytesToString.
-        for (int i = 0; i < gameUpdateItemListController.listItems.Count; i++) {
-            GameBundleInfo gameBundleInfo = gameUpdateItemListController.listItems[i].gameBundleInfo;
+        for (int i = 0; i < itemCount; i++) {
+            GameBundleInfo gameBundleInfo = listItems[i].gameBundleInfo;
             if (gameBundleInfo.shouldDownload && gameBundleInfo.hasCompatibleDownload) {
                 gameBundleInfoList.Add(gameBundleInfo);
                 totalSize += gameBundleInfo.size;
@@ -155,8 +201,9 @@
     private void Refresh() {
         gameUpdateItemListController.UpdateList();
         // Reapplies the current selection so the details panel and Download button reflect flags
-        // changed by the download.
-        OnListItemSelected(gameUpdateItemListController.selectedListItem);
+        // changed by the download. This goes past OnListItemSelected, which would skip an item
+        // that is already on display.
+        ShowListItem(gameUpdateItemListController.selectedListItem);
         ToggleButtonDownloadAll();
     }
 
@@ -169,10 +216,30 @@
     }
 
     private void OnListItemSelected(GameUpdateListItem listItem) {
+        // Selecting the displayed item again would only rebuild the same panel.
+        if (listItem != null && listItem == _shownListItem) {
+            return;
+        }
+
+        ShowListItem(listItem);
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the selection, even when the item is already on
+    /// display.
+    /// </summary>
+    private void ShowListItem(GameUpdateListItem listItem) {
+        // Remembered again only at the end, so a partly updated panel never counts as shown.
+        _shownListItem = null;
+
         detailsPanelController.UpdateDetails(listItem);
+
+        GameBundleInfo gameBundleInfo = listItem.gameBundleInfo;
         // The incompatibility notice shows when the selected bundle cannot be used with the
         // current app.
-        incompatibleInfoPanel.SetActive(!listItem.gameBundleInfo.isCompatibleWithCurrentApp);
-        buttonDownload.interactable = listItem.gameBundleInfo.shouldDownload;
+        incompatibleInfoPanel.SetActive(!gameBundleInfo.isCompatibleWithCurrentApp);
+        buttonDownload.interactable = gameBundleInfo.shouldDownload;
+
+        _shownListItem = listItem;
     }
 }
